A monitor line shows each watched value as "name = value;" in one uniform run of text. When a value moves while a program is being watched, nothing on the line says which one it was, so on a line with several values the user has to reread all of them.

Please make the value or values that changed most recently stand out, and keep them marked until something else on the line changes. Values shown for the first time are not changes. Hosting code should be able to choose the colour or turn the marking off. Wording and order of the text stay as they are.

The line is built in one pass: for every ladder value with a store, LadVals_BuildText appends the ShowName, " = ", the ShowValue and ";" to a StringBuilder, and the whole string goes into a single FormattedText in the font from App.FS. Nothing about the previous pass survives. The string is rebuilt from the stores' current values, so by the time it is drawn there is no way to tell a value that just moved from one that has been still for an hour.

That is the real gap for someone watching a running program. The point of a monitor line is to notice movement, and a line with five entries makes the user compare five numbers against memory. The information needed is small, just the text each value had last time, and this class is the place where that text is produced.

I compare the displayed text and not some raw value. What the user sees is what ShowValue contributes to the string, so a difference there is exactly a visible change. I take it from the builder itself, by noting the length before and after the append. That gives me the text and its position together, reads ShowValue only once per pass, and does not depend on what type ShowValue has.

The next question is how long a mark lasts. The obvious rule, marking whatever differs from the previous pass, is fragile: any refresh that finds the same values would wipe the mark, and a refresh can happen for reasons unrelated to the values, since the font also follows the editor's Scale. A timer that fades the mark would need its own lifetime handling. I prefer a rule without a clock: the set of marked values is replaced only when a pass finds at least one change, and otherwise stays.

Take a line with two values, D0 at 5 and D1 at 7. Today the text is "D0 = 5;D1 = 7;", and when D1 goes to 8 it becomes "D0 = 5;D1 = 8;" with every character in the same colour. With the new code the first pass only remembers "5" and "7" and marks nothing. The second pass finds "8" against the remembered "7", so D1 becomes the marked value, and the one character at index 12 is drawn in the change colour.

If the line is then refreshed with nothing moved, the set of fresh changes is empty, the earlier set is kept and the 8 stays coloured. When D0 goes to 10 the text is "D0 = 10;D1 = 8;", the two characters from index 5 are coloured, and D1 returns to the normal colour. The positions are recomputed on every pass, which matters here because a longer D0 pushes D1 along; remembering positions between passes would colour the wrong characters.

For the lookup I use a SortedDictionary and a SortedSet instead of hash-based collections. The values already live in a SortedSet, so their ordering decides which of them count as the same. Using the same ordering for the remembered texts and the marks keeps one notion of identity, whereas a hash table would bring in a second one that I would have to check against the ladder value types.

The colour is applied with SetForegroundBrush over a character range of the existing FormattedText. A foreground brush does not alter glyph widths, so the line takes the same room as before; bold type would have made the line jitter as marks moved. Splitting the line into several text objects would also work, but it would mean laying out the pieces by hand for no gain. The ranges assume that CreateFormattedText passes the string through unaltered, which it probably does, but that is worth confirming once.

For the host I add a dependency property, ChangedBrush, registered beside CoreProperty in the same style. It defaults to red, and null switches the marking off. A fixed colour would be a poor choice, because the font comes from App.FS and could itself be close to red in some setup. Setting the property runs Update so that the new colour appears at once. Tracking continues while the brush is null, so turning the marking back on shows the latest change instead of starting blind.

Setting Core has to forget both the remembered texts and the marks. If the old texts stayed, a value present in both the old and the new object could be marked on its first appearance there, merely because it moved in between. Clearing them next to the existing ladvals.Clear keeps all per-Core state together. The monitor creates these lines with only itself as the argument, and the editor collects their viewport elements; neither of those is affected, as the constructor and the element list keep their form.

A few smaller cases remain. An empty value text has nothing to colour, so I skip zero-length ranges. A value without a store is still left out of the text and is simply not compared in that pass. If stores show a placeholder before the first reading arrives, the first real reading will count as a change and may mark many values at once; that is probably harmless and truthful about what the text did. If refreshes come one store at a time, two values moving together would leave only the later one marked, and how the monitor triggers refreshes should be checked for that reason.

A test should pin down the rule and not the colour: no mark after the first pass, a mark on exactly the changed value after the second, the same mark after a pass without changes, and the mark moving when another value changes. It should also cover a value whose text grows in front of the marked one, reassigning Core, and a null brush leaving the text in one colour. In all of these the string itself must equal what is built today.

@@ -3,7 +3,8 @@
  * the ST object assigned to Core. Setting Core clears the previous values and viewport elements,
  * then searches the object tree again and rebuilds the text. Update rebuilds only the text, from
  * the stores' current values, and requests a new layout. The font comes from App.FS and is scaled
- * by the owning editor's Scale.
+ * by the owning editor's Scale. The values whose text changed most recently are drawn in
+ * ChangedBrush, until a later update finds another change or Core is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 namespace Draverio.View.Programs.STs {
     public class StMonitorLine : UserControl, IStMonitorLine {
         public static readonly DependencyProperty CoreProperty = DependencyProperty.Register(nameof(Core), typeof(IStObject), typeof(StMonitorLine), new PropertyMetadata(null, OnPropertyChanged_Core));
+        public static readonly DependencyProperty ChangedBrushProperty = DependencyProperty.Register(nameof(ChangedBrush), typeof(Brush), typeof(StMonitorLine), new PropertyMetadata(Brushes.Red, OnPropertyChanged_ChangedBrush));
 
         private StMonitor parent;
         private FormattedText fmttext;
@@ -31,6 +33,29 @@
         /// </summary>
         private SortedSet<Common.Programs.Ladders.ILadVal> ladvals = new SortedSet<Common.Programs.Ladders.ILadVal>();
         private List<StMonitorViewportElement> mvelist = new List<StMonitorViewportElement>();
+        /// <summary>
+        /// The value text each ladder value had when the text was last built.
+        /// </summary>
+        private SortedDictionary<Common.Programs.Ladders.ILadVal, string> lasttexts = new SortedDictionary<Common.Programs.Ladders.ILadVal, string>();
+        /// <summary>
+        /// The ladder values that changed most recently. Kept until another change is found.
+        /// </summary>
+        private SortedSet<Common.Programs.Ladders.ILadVal> changedvals = new SortedSet<Common.Programs.Ladders.ILadVal>();
+
+        /// <summary>
+        /// The place of one ladder value's value text within the built text.
+        /// </summary>
+        private struct ValueSpan {
+            public readonly Common.Programs.Ladders.ILadVal LadVal;
+            public readonly int Start;
+            public readonly int Length;
+
+            public ValueSpan(Common.Programs.Ladders.ILadVal _ladval, int _start, int _length) {
+                this.LadVal = _ladval;
+                this.Start = _start;
+                this.Length = _length;
+            }
+        }
 
         public StMonitorLine(StMonitor _parent) {
             this.parent = _parent;
@@ -38,10 +63,18 @@
 
         public IStObject Core { get { return (IStObject)this.GetValue(CoreProperty); } set { this.SetValue(CoreProperty, value); } }
         private static void OnPropertyChanged_Core(DependencyObject d, DependencyPropertyChangedEventArgs e) { if (d is StMonitorLine) { ((StMonitorLine)d).OnCoreChanged(e); } }
+        /// <summary>
+        /// The brush for the most recently changed values. Null turns the marking off.
+        /// </summary>
+        public Brush ChangedBrush { get { return (Brush)this.GetValue(ChangedBrushProperty); } set { this.SetValue(ChangedBrushProperty, value); } }
+        private static void OnPropertyChanged_ChangedBrush(DependencyObject d, DependencyPropertyChangedEventArgs e) { if (d is StMonitorLine) { ((StMonitorLine)d).Update(); } }
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e) {
             // Called before Clear, while the list still holds the previous elements.
             this.mvelist.Dispose();
             this.ladvals.Clear();
+            // The values of a new Core are shown for the first time, so none counts as changed.
+            this.lasttexts.Clear();
+            this.changedvals.Clear();
             this.mvelist.Clear();
             if (this.Core != null) {
                 this.LadVals_Search(this.Core);
@@ -89,22 +122,55 @@
             StringBuilder stb = new StringBuilder();
             StEditor steditor;
             FontUnit fu;
+            List<ValueSpan> spans = new List<ValueSpan>();
+            SortedSet<Common.Programs.Ladders.ILadVal> freshvals = new SortedSet<Common.Programs.Ladders.ILadVal>();
 
             // Values without a store are left out of the text.
             foreach (Common.Programs.Ladders.ILadVal ladval in this.ladvals) {
                 if (ladval.Store != null) {
                     stb.Append(ladval.Store.ShowName);
                     stb.Append(" = ");
+                    int start = stb.Length;
                     stb.Append(ladval.Store.ShowValue);
+                    int length = stb.Length - start;
+                    spans.Add(new ValueSpan(ladval, start, length));
+                    if (this.LadVals_Remember(ladval, stb.ToString(start, length))) { freshvals.Add(ladval); }
                     stb.Append(";");
                 }
             }
+            // An update without any change keeps the earlier marks.
+            if (freshvals.Count > 0) { this.changedvals = freshvals; }
             fu = App.FS[Enum_FontUsage.FuncBlock, Enum_FontStatus.Default];
             steditor = this.parent?.steditor;
             // The clone is scaled, so the font returned by App.FS keeps its size.
             fu = fu.Clone();
             if (steditor != null) { fu.FontSize *= steditor.Scale; }
             this.fmttext = fu.CreateFormattedText(stb.ToString(), 10000, 1);
+            this.LadVals_MarkChanged(spans);
+        }
+
+        /// <summary>
+        /// Keeps the value text for the next update. Returns true if an earlier text was known
+        /// and differs from this one.
+        /// </summary>
+        private bool LadVals_Remember(Common.Programs.Ladders.ILadVal ladval, string text) {
+            string lasttext;
+            bool changed = this.lasttexts.TryGetValue(ladval, out lasttext) && lasttext != text;
+            this.lasttexts[ladval] = text;
+            return changed;
+        }
+
+        /// <summary>
+        /// Colours the most recently changed values. Only the brush differs, so the text size stays.
+        /// </summary>
+        private void LadVals_MarkChanged(List<ValueSpan> spans) {
+            Brush brush = this.ChangedBrush;
+            if (brush == null) { return; }
+            foreach (ValueSpan span in spans) {
+                if (span.Length > 0 && this.changedvals.Contains(span.LadVal)) {
+                    this.fmttext.SetForegroundBrush(brush, span.Start, span.Length);
+                }
+            }
         }
 
         protected override Size MeasureOverride(Size sz) {
